A failed or interrupted image download can leave a half-written file in the temp folder that nothing ever removes. A body that ends early without an error is even returned as if it were complete. Copies made by the duplicate call have the same weakness. A file should only appear at a returned path once it is complete. Downloads shorter than the length the server announced should fail. Leftovers from failed attempts, including those from a previous run killed mid-write, should be cleaned up rather than piling up in the app's storage.

Today `DoGetUrlContentsAsync` picks a fresh `temp/<guid><ext>` path, sends the request, checks the status and then streams the response body straight into that final path with `_fileStore.WriteFile(tempFilePath, stream => httpStream.CopyTo(stream))`. The absolute version of the same path is returned. The file at the returned location is therefore being filled in place for the whole length of the transfer. Nothing marks it as unfinished.

This causes two problems. If `CopyTo` throws partway, for example because the connection drops while reading the body, the catch block logs and rethrows. The `finally` only calls `StopDataTransfer`. The partially written `temp/<guid>.jpg` stays on disk. Because every attempt gets a new GUID, nothing will ever reuse or overwrite it, so such leftovers only accumulate. The second problem is quieter. If the body simply ends early without an exception, `CopyTo` returns normally and the method hands back the path of a truncated image as a success. The lazy loader then has a file it cannot decode, or decodes only half of.

`DuplicateImage` has a smaller version of the first problem. It calls `TryCopy` with overwrite straight onto the final absolute temp path and returns null if the copy fails. A failed copy may still have created a partial destination file, and it is left where it is.

I want to write into a staging file next to the final one: the same path with a `.part` suffix. Only when the data is complete does it get moved to the final name with `_fileStore.TryMove`. Whatever path the service returns then always names a finished file, and anything still carrying the suffix is by definition unfinished and safe to delete. I considered deleting the final file in the catch block instead and keeping the in-place write. That fixes the orphan from a failed download, but it does nothing for a process killed mid-write. After a restart a half-written `temp/<guid>.jpg` is indistinguishable from a good cached image. The suffix makes incomplete files recognisable, which is what allows cleanup later.

For completeness I compare the bytes written against `response.Content.Headers.ContentLength`. To know how many bytes went to disk, I replace `CopyTo` with a small copy loop that returns the total. The lambda passed to `WriteFile` assigns that total to a local. After the write, if a length was announced and the totals differ, an `IOException` is thrown with the expected and received counts. When no length is announced, as with chunked responses, there is nothing to compare against and the download is accepted as before. If the pooled client decompresses content transparently, the header is probably absent for such responses, so they fall into the same accepted case. That is worth checking against the pool's handler settings, but it cannot cause false failures. The `IOException` is not an `OperationCanceledException`, so the existing catch logs it through `Mvx.Error` and rethrows it like any other failure. Callers already have to handle exceptions from this task, so this is a new reason for an existing outcome rather than a new kind of outcome.

Cleanup of the staging file in the download path belongs in `finally`, not in `catch`. A `partialFileCreated` flag is set just before `WriteFile` starts and cleared only after `TryMove` succeeds. If the flag is still set when `finally` runs, the staging file is deleted. That covers HTTP-body failures, the length mismatch, a failed move, and cancellation if a token ever reaches this method. The deletion helper checks `Exists` and swallows and logs its own exceptions. A failing delete inside `finally` would otherwise replace the real exception the caller should see. `StopDataTransfer` still runs last, so the start and stop pairing is unchanged.

A failed `TryMove` is turned into an `IOException` rather than a null return. The method's contract today is a path or an exception, and the caller treats the result as a usable file. Returning the staging path instead would defeat the point.

`DuplicateImage` gets the same treatment. `TryCopy` targets the absolute staging path, and on success `TryMove` moves the store-relative staging path onto `tempPath`. If either step returns false, the staging file is deleted and null is returned as before. The result for callers is unchanged: an absolute path on success, null on failure.

For files orphaned by a killed process, the service removes every `.part` file in the temp folder once per instance, before its first staging file is written. The instance is registered as a lazy singleton, so this effectively means once per app run. It has to be safe against concurrent first calls, because the collapser only merges requests for the same URI and different URLs download in parallel. A lock around a done-flag handles that. The first caller does the sweep while holding the lock, and any other caller blocks until the sweep has finished. So no staging file of the current run can exist while the sweep is deleting, and a live download cannot lose its staging file. The sweep runs right after `EnsureFolderExists` in both paths, so the folder normally exists. I still guard with `FolderExists` and return early otherwise.

`GetFilesIn` probably returns full native paths. Passing those back into `Exists` and `DeleteFile` should work, because the store combines a relative path with its base and an absolute path survives that combination. This is worth confirming on each platform. If it ever failed, the helper's own try/catch would log it, and the cleanup would simply not happen for that file rather than breaking downloads.

Take a URL whose absolute URI ends in `cat.jpg`, answered with `Content-Length: 50000` where the server closes the body cleanly after 20000 bytes. Today the method returns the absolute path of `temp/<guid>.jpg`, which holds 20000 bytes, and reports success. With the new lines, 20000 bytes land in `temp/<guid>.jpg.part`, the comparison fails, and an `IOException` says 50000 bytes were expected but 20000 received. `finally` deletes the `.part` file, and nothing is left in the temp folder. If instead the full 50000 bytes arrive, the staging file is moved to `temp/<guid>.jpg` and that absolute path is returned, exactly as today. Likewise, a `.part` file left in `temp` from a previous run is gone after the first download or duplicate of the new run.

The header comment at the top of the file and the comments in `DuplicateImage` and in `finally` describe the old behaviour, so they need updating. The comment about `WriteFile` taking the store-relative path stays true, since the staging path is also store-relative. The log line still names the final location, which is where the data ends up.

A test should pin down several things. A response shorter than its announced length throws `IOException` and leaves no file in `temp`. A body that throws mid-read leaves no `.part` or final file. A successful download returns a path with no `.part` suffix whose length matches. A failing copy in `DuplicateImage` returns null and leaves no staging file. A pre-existing `.part` file is removed by the first call, while an ordinary cached image beside it is kept.

@@ -1,6 +1,8 @@
 /*
  * Downloads a URL's contents into a new temp file in the app file store and returns that file's
- * absolute native path; it can also copy a downloaded file to another temp file. Requests use a
+ * absolute native path; it can also copy a downloaded file to another temp file. Data is first
+ * written to a ".part" staging file that is moved into place only once complete, and stale staging
+ * files are removed once per instance before the first new one is written. Requests use a
  * pooled HttpClient and get inline basic auth added before sending. Each download is bracketed by
  * start and stop calls on the data-transfer monitor. Public downloads are routed through a task
  * collapser keyed by the absolute URI. Temp folders are marked to be skipped by backup before
@@ -28,6 +30,8 @@
 
         private const string HttpClientIdentifier = "NMImageDownloadingService";
         private const string TempDirectory = "temp";
+        private const string PartialFileExtension = ".part";
+        private const int CopyBufferSize = 81920;
 
         private readonly IMvxFileStore _fileStore;
         private readonly INMBackupService _backupService;
@@ -40,6 +44,12 @@
         /// </summary>
         private HttpClient _httpClient;
         private readonly NMTaskCollapser<string> _taskCollapser = new NMTaskCollapser<string>("NMDownloadCollapser");
+
+        /// <summary>
+        /// Guards the one-time removal of staging files left behind by an earlier, interrupted run.
+        /// </summary>
+        private readonly object _staleCleanupLock = new object();
+        private bool _staleCleanupDone;
 
         public NMImageDownloadingService(
             IMvxFileStore fileStore,
@@ -96,17 +106,23 @@
         {
             string tempPath = GetTempPathForUrl(url);
             string absoluteTempPath = _fileStore.NativePath(tempPath);
+            string partialPath = GetPartialPath(tempPath);
+            string absolutePartialPath = _fileStore.NativePath(partialPath);
 
             _fileStore.EnsureFolderExists(Path.GetDirectoryName(tempPath));
             _backupService.SetSkipBackupAttribute(Path.GetDirectoryName(absoluteTempPath), true);
-
-            // The copy may overwrite an existing file; if it fails, null is returned instead of a
+            CleanUpStalePartialFiles();
+
+            // The copy goes to a staging file first and is moved into place only once complete;
+            // if either step fails, the staging file is removed and null is returned instead of a
             // path.
-            if (_fileStore.TryCopy(filePath, absoluteTempPath, true))
+            if (_fileStore.TryCopy(filePath, absolutePartialPath, true)
+                && _fileStore.TryMove(partialPath, tempPath, true))
             {
                 return absoluteTempPath;
             }
 
+            DeletePartialFile(partialPath);
             return null;
         }
 
@@ -118,6 +134,8 @@
             // share a file.
             string tempFilePath = GetTempPathForUrl(url);
             string absoluteTempFilePath = _fileStore.NativePath(tempFilePath);
+            string partialFilePath = GetPartialPath(tempFilePath);
+            bool partialFileCreated = false;
 
             try
             {
@@ -134,17 +152,36 @@
                     // A non-success status throws here, before any file is written; the catch
                     // below logs it and rethrows.
                     response.EnsureSuccessStatusCode();
+
+                    long? expectedLength = response.Content.Headers.ContentLength;
 
                     using (var httpStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     {
                         _fileStore.EnsureFolderExists(Path.GetDirectoryName(tempFilePath));
                         _backupService.SetSkipBackupAttribute(Path.GetDirectoryName(absoluteTempFilePath), true);
+                        CleanUpStalePartialFiles();
 
                         NMLog.Log(LogTag, "Writing image data to disk location: {0}", tempFilePath);
-                        // WriteFile takes the store-relative path, while the method returns the
-                        // absolute native path computed above.
-                        _fileStore.WriteFile(tempFilePath, stream => httpStream.CopyTo(stream));
+                        // WriteFile takes the store-relative staging path, while the method returns
+                        // the absolute native path computed above once the data is moved there.
+                        long writtenLength = 0;
+                        partialFileCreated = true;
+                        _fileStore.WriteFile(partialFilePath, stream => writtenLength = CopyStream(httpStream, stream));
+
+                        // A body shorter or longer than the announced length is treated as a failed
+                        // download; without an announced length the data is accepted as received.
+                        if (expectedLength.HasValue && writtenLength != expectedLength.Value)
+                        {
+                            throw new IOException(string.Format("Incomplete image download from url: {0}, expected {1} bytes but received {2}", url, expectedLength.Value, writtenLength));
+                        }
                     }
+
+                    if (!_fileStore.TryMove(partialFilePath, tempFilePath, true))
+                    {
+                        throw new IOException(string.Format("Could not move downloaded image into place at: {0}", tempFilePath));
+                    }
+
+                    partialFileCreated = false;
                 }
             }
             catch (Exception e)
@@ -160,8 +197,13 @@
             }
             finally
             {
-                // Runs on success, failure and cancellation alike, so every StartDataTransfer call
-                // is matched.
+                // Runs on success, failure and cancellation alike, so an unfinished staging file is
+                // always removed and every StartDataTransfer call is matched.
+                if (partialFileCreated)
+                {
+                    DeletePartialFile(partialFilePath);
+                }
+
                 _dataTransferMonitorService.StopDataTransfer();
             }
 
@@ -175,5 +217,74 @@
             string filePath = $"{TempDirectory}/{Guid.NewGuid()}{Path.GetExtension(url.AbsoluteUri)}";
             return filePath;
         }
+
+        private static string GetPartialPath(string filePath)
+        {
+            return filePath + PartialFileExtension;
+        }
+
+        private static long CopyStream(Stream source, Stream destination)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long totalLength = 0;
+            int readLength;
+
+            while ((readLength = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, readLength);
+                totalLength += readLength;
+            }
+
+            return totalLength;
+        }
+
+        /// <summary>
+        /// Never throws, so that it can run while another exception is propagating.
+        /// </summary>
+        private void DeletePartialFile(string partialFilePath)
+        {
+            try
+            {
+                if (_fileStore.Exists(partialFilePath))
+                {
+                    _fileStore.DeleteFile(partialFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                NMLog.Log(LogTag, "Could not delete partial file: {0}, {1}", partialFilePath, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes staging files left in the temp folder by an interrupted earlier run. Runs once
+        /// per instance; concurrent first callers wait until the sweep has finished, so no staging
+        /// file of this instance can be deleted by it.
+        /// </summary>
+        private void CleanUpStalePartialFiles()
+        {
+            lock (_staleCleanupLock)
+            {
+                if (_staleCleanupDone)
+                {
+                    return;
+                }
+
+                _staleCleanupDone = true;
+
+                if (!_fileStore.FolderExists(TempDirectory))
+                {
+                    return;
+                }
+
+                foreach (string file in _fileStore.GetFilesIn(TempDirectory))
+                {
+                    if (file.EndsWith(PartialFileExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        DeletePartialFile(file);
+                    }
+                }
+            }
+        }
     }
 }
